The 2D drawing helpers can only draw circles, because a single radius scales both axes of the unit circle. Callers who need an oval, such as a shadow, a highlight or a squashed marker, have no way to draw one. Add filled and outlined ellipses with separate horizontal and vertical radii. Existing circle calls must behave exactly as they do today.

FillCircle and DrawCircle both pass the same `radius` twice into DrawVertices, as scaleX and scaleY. DrawVertices builds `t * s` from those two values and a unit scale on z. The limit therefore lies only in the public signatures. The unit-circle buffers and DrawVertices already accept independent axis scales, so an ellipse is just the same buffers drawn with two different scales.

I want FillEllipse and DrawEllipse methods that take `radiusX` and `radiusY`. I could copy the circle bodies into the new methods, but then the outline logic, which saves `rGraphics.I.LineWidth`, sets it and restores it after the draw, would exist twice. Instead the ellipse methods become the real implementations, and FillCircle and DrawCircle delegate to them with `radius` passed for both radii. A circle then reaches DrawVertices with the same buffer, scales, color and draw mode as before. The line width is still saved and restored around the single draw, now inside DrawEllipse. Circle calls such as FillCircle(0, 0, 0, 8, red) and DrawCircle(0, 0, 0, 8, red, 1) keep compiling and drawing the same thing. The comment about the radius scaling both axes moves to FillEllipse and is reworded for two radii.

For example, FillCircle(0, 0, 0, 8, c) maps vertex 0 at (1,0) to (8,0) and vertex 9 at (0,1) to (0,8), both before and after the change. The new FillEllipse(0, 0, 0, 8, 4, c) maps them to (8,0) and (0,4), a shape no current call can produce. The ellipse is centred at x,y like the circle and axis-aligned. Rotation is still up to the caller through the graphics matrix that DrawVertices multiplies in.

A single negative radius mirrors the shape and reverses the fan's winding, so it is probably culled if back-face culling is on. I leave that to the caller, as FillRect already does with negative sizes. A test should draw an ellipse with unequal radii, and check that DrawCircle and DrawEllipse both leave LineWidth as it was before the call.

@@ -103,16 +103,26 @@
 
         public static void FillCircle(float x, float y, float z, float radius, rVector4 color)
         {
-            // The radius scales both axes of the unit circle, whose centre sits at x,y, unlike a
-            // rectangle, which has its corner there.
-            DrawVertices(_circleVertices, x, y, z, radius, radius, color, rDrawMode.TriangleFan);
+            FillEllipse(x, y, z, radius, radius, color);
+        }
+
+        public static void FillEllipse(float x, float y, float z, float radiusX, float radiusY, rVector4 color)
+        {
+            // radiusX and radiusY scale the two axes of the unit circle, whose centre sits at x,y,
+            // unlike a rectangle, which has its corner there.
+            DrawVertices(_circleVertices, x, y, z, radiusX, radiusY, color, rDrawMode.TriangleFan);
         }
 
         public static void DrawCircle(float x, float y, float z, float radius, rVector4 color, int lineWidth)
         {
+            DrawEllipse(x, y, z, radius, radius, color, lineWidth);
+        }
+
+        public static void DrawEllipse(float x, float y, float z, float radiusX, float radiusY, rVector4 color, int lineWidth)
+        {
             var w = rGraphics.I.LineWidth;
             rGraphics.I.LineWidth = lineWidth;
-            DrawVertices(_circleLineVertices, x, y, z, radius, radius, color, rDrawMode.LineStrip);
+            DrawVertices(_circleLineVertices, x, y, z, radiusX, radiusY, color, rDrawMode.LineStrip);
             rGraphics.I.LineWidth = w;
         }
 
